An application cannot be properly renamed today. Assigning ApplicationName changes the display name, but the lower-cased name used for lookups keeps its old value. The next lookup under the new name then finds nothing and creates a second, empty application, while the old name still leads to the renamed one.

Renaming should be supported: whenever the name is assigned, lookups must follow it. The provider code also needs a rename operation that reports failure and changes nothing when the name already belongs to another application. Changing only the casing of an application's own name must be allowed. Finding or creating by name stays as it is.

An application row carries its name twice, as ApplicationName and as LoweredApplicationName, and lookups only use the second. The ApplicationName setter checks, stores and raises its event, and never touches the lower-cased copy. That copy is private and is filled in one place, the creating branch of GetApplication. So the two agree when GetApplication creates a row, and drift apart as soon as someone assigns ApplicationName afterwards.

Take an application created as "MyApp", with "myapp" as its lookup value, and assign "Portal" to ApplicationName. Under the present lines the lookup value stays "myapp". GetApplication("Portal") then searches for "portal", gets a count of 0 and commits a new row with a fresh Guid, while GetApplication("MyApp") still returns the renamed row. With the copy following the name, the same assignment leaves "portal" behind. Once that is saved, the first call finds the existing row and the second no longer does.

I put the synchronisation in the ApplicationName setter and not only in a rename method. The setter is public, so a method that kept both values in step would still leave the direct assignment broken. Having the setter own the rule also means GetApplication no longer needs to assign the lower-cased name itself, and there is one place that decides how the copy is derived. I keep ToLower because the lookup lowers its argument the same way, and the two have to agree.

Inside the setter, the copy is assigned after the name is stored and before the ApplicationName event is raised, so a listener for that event finds both values already in step. The copy goes through its own setter, which gives it the usual CheckAssign call and its own PropertyChanged event. A caller can therefore notice one extra event, for LoweredApplicationName, on each assignment of the name. A null name must not start failing in the setter, since the comment there says null checks wait for nn_verifyData, so null simply gives a null copy.

Synchronising is not enough for a safe rename, because the lookup column has a unique index and a taken name would probably only surface as a database error at commit. Rename therefore looks the new name up first and returns false, with nothing assigned, if the row it finds has a different ApplicationId. I compare ids and not object references because I don't want to rely on the query handing back the same instance. The id comparison also lets "MyApp" become "MYAPP": the lookup finds the application itself, and the assignment goes ahead.

The search for a free name cannot reuse GetApplication, since that would create the very row it is asking about. I move the query into a private FindApplication that returns the single match or null, and GetApplication creates a row only when it gets null. The condition stays at a count of exactly 1, so any other count still leads to creation, and a null name still throws on ToLower before anything is queried. The role provider obtains its application through GetApplication, and it gets the same result as before.

Rename does not open or commit a transaction. The caller decides when the new name is persisted, which matches how the role provider passes a freshly created role to CommitChanges. The application probably has to be in a transaction for the assignment to be accepted and saved, and that still has to be checked against the mapper when the first caller is written. Two renames to the same free name at the same moment can both pass the lookup. The unique index remains the final guard there, and I see no reason to build more around it.

Tests should pin down that a committed rename from "MyApp" to "Portal" is found by GetApplication("portal") with the same ApplicationId and without an additional row. They should also cover a direct ApplicationName assignment, a rename to another application's name in different casing returning false with the name unchanged, and a casing-only rename returning true. A last case should confirm that GetApplication with an unknown name still stores both the given spelling and its lower-cased form.

@@ -208,6 +208,9 @@
                 // nn_verifyData at commit.
                 global::Norrinex.ORMapper.Base.OdbClassHelper.CheckAssign(this, "ApplicationName", this._fld__ApplicationName, value);
                 this._fld__ApplicationName = value;
+                // The lookup copy follows every new name, and does so before the event is raised,
+                // so a listener sees both values in step.
+                this.LoweredApplicationName = ((value == null) ? null : value.ToLower());
                 this.FirePropertyChanged("ApplicationName");
             }
         }
@@ -224,8 +227,8 @@
                 return this._fld__LoweredApplicationName;
             }
             set {
-                // Private, so only code in this class sets it. GetApplication fills it with the
-                // lower-cased name, and GetApplicationQry matches against this column, which
+                // Private, so only code in this class sets it. The ApplicationName setter fills it
+                // with the lower-cased name, and GetApplicationQry matches against this column, which
                 // carries the unique Name_idx index.
                 global::Norrinex.ORMapper.Base.OdbClassHelper.CheckAssign(this, "LoweredApplicationName", this._fld__LoweredApplicationName, value);
                 this._fld__LoweredApplicationName = value;
@@ -519,6 +522,22 @@
         }
         
         /// <summary>
+        /// internal Rename begins
+        /// </summary>
+        internal bool Rename(string newName) {
+            // Returns false and changes nothing when the name belongs to another application.
+            // Comparing ids lets an application change just the casing of its own name. The new
+            // name is not committed here; that is left to the caller.
+            Application other = FindApplication(newName);
+            if (((other != null) 
+                        && (other.ApplicationId != this.ApplicationId))) {
+                return false;
+            }
+            this.ApplicationName = newName;
+            return true;
+        }
+        
+        /// <summary>
         /// internal GetUserByName begins
         /// </summary>
         internal User GetUserByName(string userName) {
@@ -713,27 +732,34 @@
         }
         
         /// <summary>
-        /// internal GetApplication begins
-        /// </summary>
-        internal static Application GetApplication(string name) {
-            Application app;
-            // Finds or creates. The name is lower-cased and matched against
-            // LoweredApplicationName. Exactly one match is returned, and any other count creates a
-            // new row. For example, "MyApp" looks up "myapp"; if absent, a row is committed with a
-            // new Guid, ApplicationName "MyApp" and LoweredApplicationName "myapp".
+        /// FindApplication begins
+        /// </summary>
+        private static Application FindApplication(string name) {
+            // The name is lower-cased and matched against LoweredApplicationName. Exactly one
+            // match is returned, and any other count gives null.
             global::Telerik.DataAccess.AspnetProviders.GetApplicationQry query = new global::Telerik.DataAccess.AspnetProviders.GetApplicationQry();
             query.Name = name.ToLower();
             query.Load();
             if ((query.Count == 1)) {
-                app = query[0];
-            }
-            else {
+                return query[0];
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// internal GetApplication begins
+        /// </summary>
+        internal static Application GetApplication(string name) {
+            // Finds or creates. For example, "MyApp" looks up "myapp"; if absent, a row is
+            // committed with a new Guid, ApplicationName "MyApp" and LoweredApplicationName
+            // "myapp", which the ApplicationName setter fills in.
+            Application app = FindApplication(name);
+            if ((app == null)) {
                 app = new Application();
                 // The id is set before Create, so GetPrimaryKey builds a real key instead of the
                 // NULL key used for Guid.Empty.
                 app.ApplicationId = System.Guid.NewGuid();
                 app.ApplicationName = name;
-                app.LoweredApplicationName = name.ToLower();
                 global::Norrinex.ORMapper.Base.Transaction tran = new global::Norrinex.ORMapper.Base.Transaction();
                 // Unlike in CreateRole, this transaction is committed at once, inside this call.
                 global::Norrinex.ORMapper.Base.OdbClass.Create(app, tran);
